Whenever the tutorial menu is disabled, its detail panel jumps back to the first tutorial. A player who was reading a later tutorial, closed the menu and opened it again has to find their place again. The reset should become optional: a setting in the inspector that keeps both the selected tutorial and the focused button while the menu is hidden. The default must keep today's reset-to-first behaviour. Other scripts should also be able to read which tutorial is selected and to force a return to the first one on demand.

Today the manager builds one button per entry of `m_currentList.m_tutorialList` in `Start`. It makes child 0 of `m_content` the `selectedButton` of the `UIElement` and shows tutorial 0 in the detail panel. A click reaches `tutorialSelected`, which turns the button's sibling index into a list index, checks it, and calls `setWindowInfos` for that index. `OnDisable` calls `setWindowInfos(0)` with no condition, so every hide snaps the panel back to the first tutorial. The class keeps no record of which tutorial is on display. `tutorialSelected` never touches `selectedButton` either, so the focused button stays on child 0 whatever the player picked.

That is the gap. Always resetting suits a menu used as a fresh entry point. It does not suit a menu the player opens and closes while reading a long tutorial. The behaviour is fixed in code, so a designer cannot choose per instance. Other scripts also have no way to ask which tutorial is on screen or to reset the selection when they want, for example after the list's meaning changes.

I want a public bool, `m_rememberSelection`, defaulting to false, next to the other inspector fields. A private `m_selectedIndex` records the tutorial currently on display. A read-only `SelectedIndex` property exposes it, and a public `ResetSelection` method returns the menu to the first tutorial. `OnDisable` returns early when the flag is set and otherwise calls `ResetSelection`. With the flag off, the panel result is exactly today's `setWindowInfos(0)`.

For the menu to truly come back where it was, the focused button has to follow too. Otherwise DoozyUI would focus child 0 while the panel shows a later tutorial. So when the flag is set, `tutorialSelected` assigns the clicked object to `m_uiElement.selectedButton`. That is the same field `Start` already assigns. Since the sibling index of `obj` is used as the list index, `obj` is a direct child of `m_content`, which makes it a valid button to focus. `m_selectedIndex` is stored only after the bounds check passes, so an invalid click still logs the error and leaves the stored index untouched.

I considered saving the selection across sessions with `PlayerPrefs`, but that adds stored data the task does not ask for and that would outlive list edits. An in-memory index is enough for closing and reopening the menu. I also considered keeping the selection by storing the button `GameObject` rather than an index. The index is what `setWindowInfos` consumes, and the sibling mapping already makes the two equivalent, so the index is simpler.

`ResetSelection` sets `m_selectedIndex` to 0, points `selectedButton` at child 0, and calls `setWindowInfos(0)`. One edge case matters here: `OnDisable` can run before `Start` if the object is enabled and then disabled before its first frame. At that point `m_content` has no buttons yet, so `GetChild(0)` would throw. I guard the focus assignment with `childCount > 0`. The `setWindowInfos(0)` call stays unguarded, as today, because it only reads the list. When the flag is off, `selectedButton` has never moved from child 0, so pointing it there again changes nothing observable. When a script calls `ResetSelection` while the flag is on, it now really returns focus to the first button.

In `Start`, I make the initial focus and panel use `m_selectedIndex`, which is 0 at that moment. The result is identical to today but stays consistent with the stored state, and I reword the comment above it. The header comment says the panel always resets on disable, so it needs to mention the option. The comment in `setWindowInfos` lists its callers as passing 0 or an index checked by `tutorialSelected`. That remains true, since `ResetSelection` passes 0, but I reword it to name the new caller.

Take a list of three tutorials and a player who clicks the button at sibling index 2 and then closes the menu. Under the present lines, `OnDisable` shows tutorial 0, and `selectedButton` has been child 0 the whole time, so reopening shows the first tutorial. Under the new lines with `m_rememberSelection` false, the result is the same: `ResetSelection` shows tutorial 0, `m_selectedIndex` is 0, and focus is child 0. With the flag true, `tutorialSelected` has stored 2 and made that button the `selectedButton`. `OnDisable` returns without touching anything, so reopening shows tutorial 2 with its button focused, and `SelectedIndex` reports 2.

A click whose sibling index is out of range, say 5 in that three-item list, still logs the invalid-index error and returns. `m_selectedIndex` keeps its previous value and focus does not move. The scroll-centring component probably still calls `tutorialSelected` with the button object, exactly as it does today. The method's signature and its checks are unchanged, so that path keeps working.

Tests should pin down several things. With the flag off, a disable after selecting index 2 leaves the panel on tutorial 0 and `SelectedIndex` at 0. With the flag on, the panel, `SelectedIndex` and `selectedButton` all survive the disable. `ResetSelection` returns to 0 regardless of the flag. Calling `OnDisable` before `Start` with the flag off does not throw. An out-of-range index leaves the stored selection alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling menu with one button per tutorial in the assigned list and shows the selected
  * tutorial's image, name and description in a detail panel. Buttons are matched to tutorials by
- * their order under the content object, and the panel resets to the first tutorial whenever the
- * menu is disabled.
+ * their order under the content object. By default the panel resets to the first tutorial whenever
+ * the menu is disabled; with m_rememberSelection set, the last selected tutorial and its button are
+ * kept until ResetSelection is called.
  */
 using UnityEngine;
 using DoozyUI;
@@ -26,6 +27,18 @@
     public Image m_image;
     public Localize m_description;
     public Localize m_turtorialName;
+
+    // When true, disabling the menu keeps the last selected tutorial instead of returning to the first one.
+    public bool m_rememberSelection = false;
+
+    // Index of the tutorial currently shown in the detail panel.
+    private int m_selectedIndex = 0;
+
+    public int SelectedIndex
+    {
+        get { return m_selectedIndex; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -59,15 +72,35 @@
             }
         }
 
-        // Requires at least one tutorial; child 0 becomes the initially selected button.
-        m_uiElement.selectedButton = m_content.transform.GetChild(0).gameObject;
+        // Requires at least one tutorial; the current selection (the first one at startup) becomes
+        // the initially selected button.
+        m_uiElement.selectedButton = m_content.transform.GetChild(m_selectedIndex).gameObject;
 
-        setWindowInfos(0);
+        setWindowInfos(m_selectedIndex);
     }
 
     public void OnDisable()
     {
-        setWindowInfos(0); 
+        if (m_rememberSelection)
+        {
+            // Keep the panel and the focused button on the last selected tutorial.
+            return;
+        }
+
+        ResetSelection();
+    }
+
+    public void ResetSelection()
+    {
+        m_selectedIndex = 0;
+
+        // Before Start has built the buttons there is nothing to focus yet.
+        if (m_content.transform.childCount > 0)
+        {
+            m_uiElement.selectedButton = m_content.transform.GetChild(0).gameObject;
+        }
+
+        setWindowInfos(0);
     }
 
     public void tutorialSelected(GameObject obj)
@@ -80,12 +113,20 @@
             return;
         }
 
+        m_selectedIndex = index;
+        if (m_rememberSelection)
+        {
+            // Focus this button again the next time the menu is shown.
+            m_uiElement.selectedButton = obj;
+        }
+
         setWindowInfos(index);
     }
 
     void setWindowInfos(int id)
     {
-        // No bounds check here; callers pass 0 or an index already checked by tutorialSelected.
+        // No bounds check here; callers pass 0 (Start, ResetSelection) or an index already checked
+        // by tutorialSelected.
         TutorialItem currentTutorialItem = m_currentList.m_tutorialList[id];
         m_image.overrideSprite = currentTutorialItem.m_image;
 
